The startup summary in the diagnostics output gives each step only as seconds since the process started. To find out which part of startup was slow, the reader has to subtract neighbouring timestamps by hand, and marks made before and after the start time is fixed do not even share an origin. The summary should show, for every step, how long it took since the one before, and should finish by pointing out the slowest few when any step is noticeably slow. The log file lines should stay as they are, and an empty trace should still give an empty summary.

Right now each mark is turned into one string, the offset followed by the text, and only that string goes into the list. Summary joins those strings with two spaces in front. The trace therefore answers "when did this happen", while the question during troubleshooting is "which stretch was slow". That answer is only there implicitly, as a difference between two numbers in two neighbouring rows, and nobody has computed it. The offset is already baked into text by the time Summary sees it, so the missing piece has to be captured when the mark is made.

Subtracting the printed offsets in Summary would look like the smallest step, but it gives wrong answers in two cases. Marks made before Begin are counted from the class stopwatch, later ones from the process start, so a pair that straddles Begin has two different origins. The process start is also a DateTime, so offsets after it probably follow the wall clock, which can be corrected during the minutes after a boot. The stopwatch field already exists and has neither problem. I measure the gaps with it and leave the printed offset exactly as it is.

The first step has no predecessor. Leaving its gap blank would hide the time the runtime spends before any of our code runs, which may well be the largest stretch of all. So the first gap is the step's own offset. In a normal start that covers everything from process start to the first mark. If the first mark comes before Begin, its offset only reaches back to the class stopwatch, and the runtime's share then appears in no gap. I accept that, because inventing a value there would be worse than understating it.

Take three marks whose offsets are 0.31, 0.32 and 1.16, with the stopwatch at 0.05, 0.06 and 0.90. Today Summary gives three rows starting +0.31s, +0.32s and +1.16s, and the reader has to notice that the last one cost the most. With the change the same rows carry 0.31, 0.01 and 0.84 in front, and a closing section lists the 0.84 row and then the 0.31 row. The 0.01 step is left out of that section because it is under a tenth of a second. If all three gaps were that small, the section and its heading would not appear at all.

Concurrency needs a little care. Marks can arrive from more than one thread, and the existing lock keeps the list consistent. If the stopwatch were read before taking the lock, two threads could add their entries in the opposite order to their readings and produce a negative gap. Reading it inside the lock, together with updating the last reading, ties the order of the list to the order of the clock. Summary only copies the list under the lock and does its sorting and formatting afterwards, so a diagnostics request does not hold up startup marks for longer than the copy.

For callers, Summary remains a string property, and the diagnostics code that appends it to its report keeps compiling; it simply gets more text. With no marks it still returns an empty string, since there are no rows and no slow steps. The string built for each mark does not change, so what goes to the log file should not either. Marks past 90 seconds return before reaching the list, so they neither add a row nor move the last reading.

A test should pin down the empty case, the first gap equalling the first offset, no negative gaps under parallel marks, and the closing section being limited to three rows, largest first. The threshold compares the unrounded value, so a gap of 0.096 prints as 0.10 and still stays out of the section; that is harmless, but a test should not pick values that close to the edge. The comment at the top describes Summary only as a consumer of the kept lines, so it needs a sentence about the gaps and the clock behind them.

@@ -3,7 +3,8 @@
  * runtime took to reach Main, and how long after this session's explorer the process started. Each
  * Mark then stamps a line with the seconds since that start, keeps it in memory for Summary, and
  * appends it to a log file under local application data. Marks made before Begin use the class
- * stopwatch instead.
+ * stopwatch instead. Summary puts the time since the previous mark in front of each line and ends
+ * with the slowest steps; those gaps always come from the stopwatch, whichever start the line uses.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,14 @@
 internal static class BootTrace
 {
     private static readonly Stopwatch sw = Stopwatch.StartNew();
-    private static readonly List<string> lines = new();
+    // Steps shorter than this many seconds are never listed as slow.
+    private const double SlowGap = 0.10;
+    // At most this many steps are listed as slow.
+    private const int SlowCount = 3;
+    // Gap is the time in seconds since the previous step, Line the text as it goes to the log.
+    private static readonly List<(double Gap, string Line)> steps = new();
+    // Stopwatch reading at the latest step. Guarded by the lock on steps.
+    private static double lastAt;
     private static DateTime procStart;
 
     /// <summary>记下进程真正的开始时间,和"Main 收到的第一时间"差出去的那段,就是运行环境(CLR 启动、即时编译)本身的代价。</summary>
@@ -51,8 +59,15 @@
         // Only the first 90 seconds are traced. Later marks are neither kept nor written.
         if (t > 90) return;
         var line = $"+{t:0.00}s {what}";
-        // Locked so that concurrent Mark calls and Summary see the list consistently.
-        lock (lines) lines.Add(line);
+        // Locked so that concurrent Mark calls and Summary see the list consistently. The stopwatch
+        // is read inside the lock, so the gaps follow the list order and never come out negative.
+        lock (steps)
+        {
+            var now = sw.Elapsed.TotalSeconds;
+            // Nothing comes before the first step, so its gap is its own offset from the start.
+            steps.Add((steps.Count == 0 ? t : now - lastAt, line));
+            lastAt = now;
+        }
         try
         {
             var dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Peldera");
@@ -62,5 +77,23 @@
         catch { }
     }
 
-    public static string Summary { get { lock (lines) return string.Join("\n", lines.Select(l => "  " + l)); } }
+    /// <summary>每步一行,行首是距上一步的秒数;有明显慢的步骤时,末尾再把最慢的几步列出来。</summary>
+    public static string Summary
+    {
+        get
+        {
+            List<(double Gap, string Line)> snap;
+            lock (steps) snap = steps.ToList();
+            var rows = snap.Select(Row).ToList();
+            var slow = snap.Where(s => s.Gap >= SlowGap).OrderByDescending(s => s.Gap).Take(SlowCount).ToList();
+            if (slow.Count > 0)
+            {
+                rows.Add("  最慢的几步(行首是距上一步的秒数):");
+                rows.AddRange(slow.Select(Row));
+            }
+            return string.Join("\n", rows);
+        }
+    }
+
+    private static string Row((double Gap, string Line) s) => $"  {s.Gap,6:0.00}  {s.Line}";
 }
